On the interval logger's Select tab, the reading set-up stays editable while a reading is running. The minutes-between-readings and number-of-readings fields, the register list and the Select all / Select none buttons all accept input during a run. Only the Start button changes, to Stop. A user can therefore change the interval, the count or the chosen registers halfway through, and the settings on screen no longer match the readings being collected. These controls should be locked while a reading is in progress and unlocked again once it stops or finishes. The Stop button must stay usable.

Today every control on the Select tab is bound only to its own view-model property. `intervalEntry` binds `Interval`, `numberOfReadingsEntry` binds `NumberOfReadings`, and `registersView` takes its items from `AvailableRegisters`. The two buttons in `selectButtons` fire `SelectAll()` and `SelectNone()` through Caliburn's `Message.AttachProperty`. None of them looks at `IsReading`. The only things on this tab that react to a running reading are the two `DataTrigger`s on `startButton`, which swap its text between `Strings.Start` and `Strings.Stop`. In the title view, the spinner and progress stack also follow `IsReading`.

So with `IsReading` true, typing "15" into the interval field writes 15 straight into `Interval`, and tapping Select none clears the register selection. Nothing tells the user those values no longer describe the run in progress.

There is also an oddity in the resources. A `NegateBooleanConverter` is registered under "NegateBooleanConverter", but nothing on the page uses it. It is exactly the tool for this job: bind `IsEnabled` to `IsReading` through the negating converter, so each control is enabled only while idle. When `IsReading` is true the converter yields false and the control is disabled. When it is false, the control is enabled, which matches today's behaviour when no reading is running.

I considered using more `DataTrigger`s, as the start button does, with one trigger setting `IsEnabled` per value. That needs two triggers per control. The button triggers also compare against the string "true"/"false". A converter binding is one line per control and reuses the converter the page already owns. I also considered disabling the whole `readingsGrid` or `selectLayout` at once. Whether a disabled parent disables its children depends on the Xamarin.Forms version in use. Disabling `selectLayout` would also take `startButton` with it, which must stay enabled so the user can stop. Binding each affected control directly avoids both problems.

To keep the wiring readable, I hold the converter in a local `negateBooleanConverter` when it is added to the resources. I pass it to a small static helper, `BindEnabledToIdle`, which sets the `IsEnabledProperty` binding on a `VisualElement`. The helper sits beside the other private builders such as `CreateSeperator`. The resource key and registration stay exactly as they are, so anything that looks it up by name still finds it.

The affected controls are the two entries, the register `CollectionView` and the Select all / Select none buttons. The start button, the Y-axis switches and the Y-axis register lists stay untouched. The start button is the way to stop. The chart-type switches and Y1/Y2 assignments only shape how collected data is displayed, so changing them during a run is harmless.

Some edge cases still need checking. The items in `registersView` come from `RegisterSelectionTemplate`, and whether their toggles follow the disabled `CollectionView` probably depends on the Forms version. That should be checked on a device, and if they do not follow, the template needs the same binding. Caliburn's guard convention can also drive `IsEnabled` on elements with attached actions when the view model exposes `CanSelectAll` or `CanSelectNone`. The view model probably has no such members, but if it does, the two bindings would fight, and the guard would be the better place for the rule.

The bindings also depend on `IsReading` raising change notifications. It already must do so, because the spinner and start-button text follow it. A test or manual check should pin down several things. With `IsReading` false, both entries, the list and both buttons are enabled. After `ToggleReading()` sets `IsReading` true, all five are disabled while the start button reads Stop and is still enabled. When the reading ends, all five become enabled again with their values unchanged.

@@ -72,7 +72,8 @@
             NavigationPage.SetTitleView(this, titleGrid);
 
             // Page resources
-            Resources.Add("NegateBooleanConverter", new NegateBooleanConverter());
+            var negateBooleanConverter = new NegateBooleanConverter();
+            Resources.Add("NegateBooleanConverter", negateBooleanConverter);
 
             var yAxis1 = new NumericalAxis
             {
@@ -137,6 +138,7 @@
             intervalEntry.Visual = VisualMarker.Material;
             intervalEntry.Placeholder = Strings.MinutesBetweenReadings;
             intervalEntry.Keyboard = Keyboard.Numeric;
+            BindEnabledToIdle(intervalEntry, negateBooleanConverter);
             readingsGrid.Children.Add(intervalEntry);
 
             var numberOfReadingsEntry = new Entry { HorizontalOptions = LayoutOptions.Fill };
@@ -146,6 +148,7 @@
             numberOfReadingsEntry.Visual = VisualMarker.Material;
             numberOfReadingsEntry.Placeholder = Strings.NumberOfReadings;
             numberOfReadingsEntry.Keyboard = Keyboard.Numeric;
+            BindEnabledToIdle(numberOfReadingsEntry, negateBooleanConverter);
             readingsGrid.Children.Add(numberOfReadingsEntry);
             selectLayout.Children.Add(readingsGrid);
 
@@ -155,6 +158,7 @@
             registersView.SetBinding(ItemsView.ItemsSourceProperty, "AvailableRegisters");
             registersView.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
             registersView.Margin = new Thickness(2, 0, 2, 0);
+            BindEnabledToIdle(registersView, negateBooleanConverter);
             var registerTemplate = new DataTemplate();
             ((IDataTemplate)registerTemplate).LoadTemplate = new RegisterSelectionTemplate { parentValues = new object[] { registerTemplate, registersView, selectLayout, selectPage, this }, root = this }.LoadDataTemplate;
             registersView.ItemTemplate = registerTemplate;
@@ -169,9 +173,11 @@
             };
             var selectAllButton = new Button { Text = Strings.SelectAll, HorizontalOptions = LayoutOptions.Fill };
             selectAllButton.SetValue(Message.AttachProperty, "[Event Clicked] = [Action SelectAll()]");
+            BindEnabledToIdle(selectAllButton, negateBooleanConverter);
             selectButtons.Children.Add(selectAllButton);
             var selectNoneButton = new Button { Text = Strings.SelectNone, HorizontalOptions = LayoutOptions.Fill };
             selectNoneButton.SetValue(Message.AttachProperty, "[Event Clicked] = [Action SelectNone()]");
+            BindEnabledToIdle(selectNoneButton, negateBooleanConverter);
             selectButtons.Children.Add(selectNoneButton);
             selectLayout.Children.Add(selectButtons);
 
@@ -328,6 +334,13 @@
                 element.StyleId = name;
         }
 
+        private static void BindEnabledToIdle(VisualElement element, NegateBooleanConverter negateConverter)
+        {
+            // Enabled only while no reading runs, so the reading set-up cannot change mid-run.
+            // The start button is left out on purpose: it is the way to stop a reading.
+            element.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsReading", converter: negateConverter));
+        }
+
         private FontImageSource CreateTabIcon(string glyph)
         {
             var icon = new FontImageSource();
